Dropping measurement files on a driver's own tab handles only one file per drop. If I drag a driver's .frd and .zma together, only the first is read, and it is read as whatever the target is for, so a .zma in front lands in the response graph. I want one drop on either of a driver's targets to load both its response and its impedance, with the .frd or .zma extension deciding which is which. Files with other extensions should still be read as the target's kind. Extra files of the same kind stay ignored, and a folder in the drop should not block the files behind it.

Each of the ten drop handlers here has the same shape. It returns if averageActive is set, takes the string array from the drop, checks that files[0] exists, and then populates, sets a recalculation flag and refreshes the system display. Everything after files[0] is thrown away, and the tweeter response handler even says so in a comment. Nothing looks at what kind of file arrived; the target alone decides.

That hurts because a driver needs two files, a response and an impedance, and they naturally sit side by side in one folder. Selecting both and dragging them is the obvious gesture, and today it quietly does half the job. Worse, which half depends on array order, which probably follows how the user grabbed the selection and is not something they think about.

Take a drop of woofer.zma followed by woofer.frd on the woofer 1 response target. Under the present lines files[0] is woofer.zma, it exists, and it goes to Populate.AutoPopulateSPL for drivers.woofer1, so impedance data is treated as a response; woofer.frd is never touched. Under the new lines woofer.frd becomes splFile and woofer.zma becomes zmaFile, and each goes to its proper Populate call. The reverse order gives the same result.

The cause is that the handler is organised around the target, while the thing being loaded belongs to the driver. So I give each driver one loading method, LoadDroppedTweeter, LoadDroppedMidrange1 and so on, that can load either kind or both, and let the two handlers for that driver call it with a flag saying which target received the drop. Sorting files into kinds happens once, in SortDroppedFiles.

The sorting rule needs care because existing drops must keep working. Measurement exports often carry .txt or some other extension, and today such a file loads happily on whichever target it is dropped on. So an unknown extension counts as the target's own kind. On a response target only .zma is impedance and all else is response; on an impedance target only .frd is response and all else is impedance. Every file therefore has exactly one kind, and one predicate, isImpedance, is enough. The comparison ignores case, since WOOFER.ZMA is just as plausible as woofer.zma.

A single tweeter.txt on the tweeter impedance target shows that nothing moves for ordinary use. Today it goes to AutoPopulateZMA. Under the new rule it does not end in .frd, so isImpedance is true, zmaFile is tweeter.txt, splFile is null, and the same Populate, flag and UpdateSystemZMA calls run. Two .txt files on one target also behave as before: the first is read and the second ignored.

There is one deliberate change for single files. A lone .zma dropped on a response target used to be read as a response, and a lone .frd on an impedance target as an impedance. Both now go to the kind their extension names. I considered rerouting only when two files arrive, but then the same file on the same target would mean different things depending on its company, which is harder to explain than the extension always winning.

I also considered guessing the partner file, so that dropping woofer.frd would pick up a woofer.zma from the same folder. I reject that: it loads something the user did not drop, and it could silently replace an impedance they had chosen on purpose. Loading only what is in the drop keeps the action predictable.

Another option is one generic loader taking the driver, the graphs and the controls as parameters. The calls differ in many arguments, including the file name control and the two load controls, and a signature wide enough for all of them would be easy to get wrong by swapping two controls. One method per driver keeps those argument lists spelled out as they are now, which makes them easy to compare with the old handlers.

Existence is checked for each file rather than only for the first. File.Exists returns false for a folder, so today a folder at the front means the drop does nothing at all, even with a good file behind it. Filtering first means the folder is skipped and the file loads. A drop holding only folders leaves both names null, and neither block runs, which matches the present outcome.

When both kinds are present the response loads first, then the impedance, whichever target was hit. Each block sets its crossover flag immediately before its own UpdateSystemSPL or UpdateSystemZMA call, as the handlers do now. I keep the flag in both blocks instead of setting it once, because the refresh probably clears it after recalculating; that still has to be checked, but setting it twice is harmless either way. The cost is two refreshes for a pair, the same as two separate drops.

The averageActive test stays at the top of each driver method, before the drop is inspected, so a drop during averaging still does nothing. The schematic overlay also reads WinPCDMain.averageActive, and I leave that field and its meaning alone. The handler names and signatures stay too, because the form's event wiring probably refers to them by name. Drop targets on the system tab probably have handlers of their own; they are outside this work.

Some comments would become false. The header says the drop handler loads the first dropped file, the tweeter response handler says only the first of several files is read, and the tweeter impedance summary describes that handler as loading impedance only. These need to describe the new behaviour. The notes about midrange 1 and 2 sharing a graph and a flag remain true and should travel with the calls they explain.

The main window tests already construct a WinPCDMain, so they are a natural home for coverage. The sorting is worth pinning on real temporary files: a .zma and .frd pair in both orders on both targets gives the same two names; an upper-case extension is recognised; a lone .txt follows the target; two .frd files yield the first; and a folder in front of a file is passed over. One further case should set averageActive and confirm that a pair leaves the driver's file names untouched.

@@ -1,8 +1,8 @@
 /*
  * Drag-and-drop loading of driver response (FRD) and impedance (ZMA) files, a frequency-range
  * reset, a Ctrl+S save shortcut, and the vertical polar tab, all as part of the main form. Each
- * driver has a DragEnter/DragDrop pair: the drop handler loads the first dropped file into that
- * driver's graphs, flags its crossover section for recalculation and refreshes the system display.
+ * driver has DragEnter/DragDrop pairs: a drop loads the first response and the first impedance file
+ * into that driver's graphs, flags its crossover section and refreshes the system display.
  * The polar handlers share the polarGenerated gate and the lockPolar flag, and keep the node
  * scroller, the frequency box and the polar graph in step. Saved polar curves take colours from
  * nextColor and splColor, which restart when the saved graph is reset or mostly emptied.
@@ -58,25 +58,52 @@
 
 
         /// <summary>
-        /// Tweeter FRD drop on the tweeter tab: it is ignored while averageActive is set; otherwise
-        /// the SPL is loaded into both the system graph and the tweeter graph before the system
-        /// view is refreshed.
-        /// </summary>
+        /// Picks the response and the impedance file out of a drop; either is null when the drop
+        /// has none. A .frd or .zma extension decides the kind, and any other file counts as the
+        /// kind its drop target is for. Further files of the same kind are ignored.
+        /// </summary>
+        private static void SortDroppedFiles(DragEventArgs e, bool impedanceTarget, out string splFile, out string zmaFile)
+        {
+            Func<string, bool> isImpedance = f => impedanceTarget
+                ? !f.EndsWith(".frd", StringComparison.OrdinalIgnoreCase)
+                : f.EndsWith(".zma", StringComparison.OrdinalIgnoreCase);
+
+            // Folders and missing files are passed over.
+            string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop)).Where(f => File.Exists(f)).ToArray();
+            splFile = files.FirstOrDefault(f => !isImpedance(f));
+            zmaFile = files.FirstOrDefault(isImpedance);
+        }
+
         private void loadTweeterFRDTwtr_DragDrop(object sender, DragEventArgs e)
         {
+            LoadDroppedTweeter(e, false);
+        }
+
+        /// <summary>
+        /// Tweeter drop on the tweeter tab: it is ignored while averageActive is set; otherwise the
+        /// SPL goes into both the system graph and the tweeter graph, the impedance only into the
+        /// tweeter impedance graph, and the system view is refreshed after each.
+        /// </summary>
+        private void LoadDroppedTweeter(DragEventArgs e, bool impedanceTarget)
+        {
             if (averageActive)
                 return;
 
-            // Only the first of several dropped files is read; the rest are ignored.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateSPL(zgcSystem, zgcSPLTwtr, drivers.tweeter, files[0], FrequencyRange.dynamicFreqs);
+            SortDroppedFiles(e, impedanceTarget, out string splFile, out string zmaFile);
+            if (splFile != null)
+            {
+                Populate.AutoPopulateSPL(zgcSystem, zgcSPLTwtr, drivers.tweeter, splFile, FrequencyRange.dynamicFreqs);
                 // Marks the tweeter crossover section so its response is recomputed from the new
                 // data.
                 crossovers.recalcTweeter = true;
                 UpdateSystemSPL(drivers.tweeter, filenameTweeterFRD, loadTweeterFRDSys, loadTweeterFRDTwtr);
             }
+            if (zmaFile != null)
+            {
+                Populate.AutoPopulateZMA(zgcIMPTwtr, drivers.tweeter, zmaFile, FrequencyRange.dynamicFreqs);
+                crossovers.recalcTweeter = true;
+                UpdateSystemZMA(drivers.tweeter, filenameTweeterZMA, loadTweeterZMASys, loadTweeterZMATwtr);
+            }
         }
 
         /// <summary>
@@ -90,67 +117,60 @@
         }
 
         /// <summary>
-        /// Unlike the FRD drop, the impedance goes only to the tweeter impedance graph and not to
-        /// the system graph.
+        /// Same load as the FRD drop, except that a file with any other extension than .frd is read
+        /// as impedance here.
         /// </summary>
         private void loadTweeterZMATwtr_DragDrop(object sender, DragEventArgs e)
         {
+            LoadDroppedTweeter(e, true);
+        }
+
+        private void loadMidrangeFRDMid_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void loadMidrangeFRDMid_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadDroppedMidrange1(e, false);
+        }
+
+        private void LoadDroppedMidrange1(DragEventArgs e, bool impedanceTarget)
+        {
             if (averageActive)
                 return;
 
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateZMA(zgcIMPTwtr, drivers.tweeter, files[0], FrequencyRange.dynamicFreqs);
-                crossovers.recalcTweeter = true;
-                UpdateSystemZMA(drivers.tweeter, filenameTweeterZMA, loadTweeterZMASys, loadTweeterZMATwtr);
-            }
-        }
-
-        private void loadMidrangeFRDMid_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void loadMidrangeFRDMid_DragDrop(object sender, DragEventArgs e)
-        {
-            if (averageActive)
-                return;
-
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
+            SortDroppedFiles(e, impedanceTarget, out string splFile, out string zmaFile);
+            if (splFile != null)
             {
                 // Midrange 1 and midrange 2 share zgcSPLMid and the recalcMidrange flag, so a drop
                 // for either one marks the whole midrange section.
-                Populate.AutoPopulateSPL(zgcSystem, zgcSPLMid, drivers.midrange1, files[0], FrequencyRange.dynamicFreqs);
+                Populate.AutoPopulateSPL(zgcSystem, zgcSPLMid, drivers.midrange1, splFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcMidrange = true;
                 UpdateSystemSPL(drivers.midrange1, filenameMidrange1FRD, loadMidrangeFRDSys, loadMidrangeFRDMid);
             }
-        }
-
-        private void loadMidrangeZMAMid1_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void loadMidrangeZMAMid1_DragDrop(object sender, DragEventArgs e)
-        {
-            if (averageActive)
-                return;
-
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
+            if (zmaFile != null)
             {
                 // The impedance is drawn on the shared midrange impedance graph, which also holds
                 // midrange 2.
-                Populate.AutoPopulateZMA(zgcIMPMid, drivers.midrange1, files[0], FrequencyRange.dynamicFreqs);
+                Populate.AutoPopulateZMA(zgcIMPMid, drivers.midrange1, zmaFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcMidrange = true;
                 UpdateSystemZMA(drivers.midrange1, filenameMidrange1ZMA, loadMidrangeZMASys, loadMidrangeZMAMid1);
             }
         }
 
+        private void loadMidrangeZMAMid1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void loadMidrangeZMAMid1_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadDroppedMidrange1(e, true);
+        }
+
         private void loadMidrange2FRDMid_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -159,38 +179,40 @@
 
         private void loadMidrange2FRDMid_DragDrop(object sender, DragEventArgs e)
         {
+            LoadDroppedMidrange2(e, false);
+        }
+
+        private void LoadDroppedMidrange2(DragEventArgs e, bool impedanceTarget)
+        {
             if (averageActive)
                 return;
 
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateSPL(zgcSystem, zgcSPLMid, drivers.midrange2, files[0], FrequencyRange.dynamicFreqs);
+            SortDroppedFiles(e, impedanceTarget, out string splFile, out string zmaFile);
+            if (splFile != null)
+            {
+                Populate.AutoPopulateSPL(zgcSystem, zgcSPLMid, drivers.midrange2, splFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcMidrange = true;
                 UpdateSystemSPL(drivers.midrange2, filenameMidrange2FRD, loadMidrange2FRDSys, loadMidrange2FRDMid);
             }
-        }
-
-        private void loadMidrange2ZMAMid_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void loadMidrange2ZMAMid_DragDrop(object sender, DragEventArgs e)
-        {
-            if (averageActive)
-                return;
-
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateZMA(zgcIMPMid, drivers.midrange2, files[0], FrequencyRange.dynamicFreqs);
+            if (zmaFile != null)
+            {
+                Populate.AutoPopulateZMA(zgcIMPMid, drivers.midrange2, zmaFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcMidrange = true;
                 UpdateSystemZMA(drivers.midrange2, filenameMidrange2ZMA, loadMidrange2ZMASys, loadMidrange2ZMAMid);
             }
         }
 
+        private void loadMidrange2ZMAMid_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void loadMidrange2ZMAMid_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadDroppedMidrange2(e, true);
+        }
+
         private void loadWooferFRDWfr_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -199,40 +221,42 @@
 
         private void loadWooferFRDWfr_DragDrop(object sender, DragEventArgs e)
         {
+            LoadDroppedWoofer1(e, false);
+        }
+
+        private void LoadDroppedWoofer1(DragEventArgs e, bool impedanceTarget)
+        {
             if (averageActive)
                 return;
 
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
+            SortDroppedFiles(e, impedanceTarget, out string splFile, out string zmaFile);
+            if (splFile != null)
             {
                 // Woofer 1 and woofer 2 share zgcSPLWfr, zgcIMPWfr and the recalcWoofer flag in
                 // the same way.
-                Populate.AutoPopulateSPL(zgcSystem, zgcSPLWfr, drivers.woofer1, files[0], FrequencyRange.dynamicFreqs);
+                Populate.AutoPopulateSPL(zgcSystem, zgcSPLWfr, drivers.woofer1, splFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcWoofer = true;
                 UpdateSystemSPL(drivers.woofer1, filenameWoofer1FRD, loadWooferFRDSys, loadWooferFRDWfr);
             }
-        }
-
-        private void loadWooferZMAWfr_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void loadWooferZMAWfr_DragDrop(object sender, DragEventArgs e)
-        {
-            if (averageActive)
-                return;
-
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateZMA(zgcIMPWfr, drivers.woofer1, files[0], FrequencyRange.dynamicFreqs);
+            if (zmaFile != null)
+            {
+                Populate.AutoPopulateZMA(zgcIMPWfr, drivers.woofer1, zmaFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcWoofer = true;
                 UpdateSystemZMA(drivers.woofer1, filenameWoofer1ZMA, loadWooferZMASys, loadWooferZMAWfr);
             }
         }
 
+        private void loadWooferZMAWfr_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void loadWooferZMAWfr_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadDroppedWoofer1(e, true);
+        }
+
         private void loadWoofer2FRDWfr_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -241,36 +265,38 @@
 
         private void loadWoofer2FRDWfr_DragDrop(object sender, DragEventArgs e)
         {
+            LoadDroppedWoofer2(e, false);
+        }
+
+        private void LoadDroppedWoofer2(DragEventArgs e, bool impedanceTarget)
+        {
             if (averageActive)
                 return;
 
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateSPL(zgcSystem, zgcSPLWfr, drivers.woofer2, files[0], FrequencyRange.dynamicFreqs);
+            SortDroppedFiles(e, impedanceTarget, out string splFile, out string zmaFile);
+            if (splFile != null)
+            {
+                Populate.AutoPopulateSPL(zgcSystem, zgcSPLWfr, drivers.woofer2, splFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcWoofer = true;
                 UpdateSystemSPL(drivers.woofer2, filenameWoofer2FRD, loadWoofer2FRDSys, loadWoofer2FRDWfr);
             }
-        }
-
-        private void loadWoofer2ZMAWfr_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void loadWoofer2ZMAWfr_DragDrop(object sender, DragEventArgs e)
-        {
-            if (averageActive)
-                return;
-
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (File.Exists(files[0]))
-            {
-                Populate.AutoPopulateZMA(zgcIMPWfr, drivers.woofer2, files[0], FrequencyRange.dynamicFreqs);
+            if (zmaFile != null)
+            {
+                Populate.AutoPopulateZMA(zgcIMPWfr, drivers.woofer2, zmaFile, FrequencyRange.dynamicFreqs);
                 crossovers.recalcWoofer = true;
                 UpdateSystemZMA(drivers.woofer2, filenameWoofer2ZMA, loadWoofer2ZMASys, loadWoofer2ZMAWfr);
             }
+        }
+
+        private void loadWoofer2ZMAWfr_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void loadWoofer2ZMAWfr_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadDroppedWoofer2(e, true);
         }
 
         /// <summary>
